On the group header rows, the group's name and its entry count run together as one piece of text. When the name is too long for the width of the screen, the text wraps inside a row of fixed height, and the count, which comes last, is the part most likely to be cut off. The count should always be readable in full, whatever the length of the name. A name that does not fit should end in an ellipsis on one line. It is fine for the count to sit at the right edge instead of directly after the name. Colours, bold style and row height should stay as they are.

The header cell is a grid with one row of 30 units, and it holds one label. That label's formatted text has two spans: the first bound to `Key` in blue, the second bound to `DanhBas.Count` in red with the format `" ({0})"`. The label sets only its vertical options and its text, so its line breaking is the Xamarin.Forms default, which is word wrap.

Those choices work against each other once the key gets long. The label takes the whole width of the grid, wraps when it runs out, and the row does not grow to make room for a second line. The count is the last span, so it is the first thing pushed onto that second line. The name loses its tail and the count may vanish altogether, though the count is short and is the only number in the header.

Take a group with the key "An" and 4 entries. At present it renders as "An (4)" in one run, which is fine. Now take a key of sixty or so characters with the same 4 entries on a narrow phone. The text breaks after some word, the rest of the key and " (4)" land on the second line, and the 30-unit row has no room for it. With the new layout the first group shows "An" at the left and "(4)" at the right edge. The second shows the start of its key, an ellipsis, and still "(4)" at the right edge.

The smallest fix would be to set tail truncation on the existing label. I reject it because truncation works on the whole text and the count is at the end, so the ellipsis would swallow exactly the part I want to protect. Putting the count span first would keep it visible, but a header that opens with a number reads badly. Letting the row grow to fit would show everything, yet it gives headers of uneven height, and whether the list allows that depends on its own settings, which would have to be checked.

So the two texts need separate space. I give the grid a star column for the key and an auto column for the count. The auto column is sized to its content first, and the star column gets whatever is left, so the key is the one that yields. An auto column for the key as well would keep the count right beside a short name, but such a column grows with its content and would bring the overflow back. The price is that the count moves to the right edge even for short names, which the request accepts.

I keep the spans instead of binding the labels' text directly. The count span takes its look from the `SpanBold` style, which by its name and its use is probably declared for `Span`, so it could not be put on a `Label`. Each span therefore goes into its own formatted string inside its own label. Since both labels are built the same way apart from the line break mode, a small helper makes them: tail truncation for the key, no wrapping for the count. The vertical options carry over unchanged.

The leading space in the count's format has no purpose once the count stands in its own column, because the grid's default column spacing separates the two. I drop it and correct the comment that describes the old rendering. The file's opening comment also speaks of a single label with both parts, so it has to describe the new arrangement. The binding paths, the resource keys and the 30-unit row are untouched, so nothing is asked of the group objects that they do not already provide.

A test should build a cell from the template with the needed resources in place and bind it to a group of 4. It should pin down that the key's label is in column 0 with tail truncation, that the count's label is in column 1 with the text "(4)", and that the second column is auto-sized. A large count such as 1250 should come out whole as "(1250)". How the ellipsis actually looks is worth checking by eye on both Android and iOS with a very long key, since each platform draws truncated formatted text itself.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, the header cell for grouped lists on this page: a grey 30-unit row whose label
- * shows the group's Key in blue and its DanhBas count in red. Styles and colours are looked up by
- * key, from page resources first and then application resources.
+ * Builds, in code, the header cell for grouped lists on this page: a grey 30-unit row with the
+ * group's Key in blue on the left, cut with an ellipsis when it is too long, and its DanhBas count
+ * in red at the right edge, always shown in full. Styles and colours are looked up by key, from
+ * page resources first and then application resources.
  */
 using System;
 using JalleVia.ClientModel;
@@ -30,6 +31,9 @@
                 BackgroundColor = Color.FromRgb(227, 227, 227)
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+            // The count takes the width it needs first; the key gets whatever is left.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var keySpan = new Span();
             keySpan.SetBinding(Span.TextProperty, "Key");
@@ -38,23 +42,35 @@
             keySpan.TextColor = (Color)FindStaticResource("ColorBlue");
 
             var countSpan = new Span();
-            // A group holding 4 entries renders as " (4)" right after the key.
-            countSpan.SetBinding(Span.TextProperty, new Binding("DanhBas.Count", stringFormat: " ({0})"));
+            // A group holding 4 entries renders as "(4)" in the column to the right of the key.
+            countSpan.SetBinding(Span.TextProperty, new Binding("DanhBas.Count", stringFormat: "({0})"));
             countSpan.Style = (Style)FindStaticResource("SpanBold");
             countSpan.TextColor = (Color)FindStaticResource("ColorRed");
 
+            // The row has room for one line only, so a long key is cut instead of wrapped.
+            var keyLabel = CreateGroupHeaderLabel(keySpan, LineBreakMode.TailTruncation);
+            var countLabel = CreateGroupHeaderLabel(countSpan, LineBreakMode.NoWrap);
+            grid.Children.Add(keyLabel, 0, 0);
+            grid.Children.Add(countLabel, 1, 0);
+
+            return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Wraps a single span in a label of its own, so each part of the header can break
+        /// differently while keeping its span style.
+        /// </summary>
+        private static Label CreateGroupHeaderLabel(Span span, LineBreakMode lineBreakMode)
+        {
             var formattedText = new FormattedString();
-            formattedText.Spans.Add(keySpan);
-            formattedText.Spans.Add(countSpan);
+            formattedText.Spans.Add(span);
 
-            var label = new Label
+            return new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
+                LineBreakMode = lineBreakMode,
                 FormattedText = formattedText
             };
-            grid.Children.Add(label);
-
-            return new ViewCell { View = grid };
         }
 
         private object FindStaticResource(string key)
